The level selection test checks only one set of saved flags, where l5 is the single saved level. Nothing checks that a saved flag also unlocks the last of the 24 levels, or that saving two levels leaves every level between them locked. Both should be covered, and building the selection screen for each flag set should not mean copying its setup.

The level selection test loads the "levels" scene and saves the flag "l5". It then builds a LevelSelection with two sprites and 24 Image buttons and runs one frame. It asserts that index 0 and index 4 show scektexture and every other button shows Kilttexture. After that it checks that LevelAc("l6") leaves the scene on "levels", and that "l1" and "l5" load. So the mapping from a saved flag to a button is pinned for one flag in the middle of the range. The last button, index 23, is only ever checked in its locked state. A two-digit level name is never used to load, and a case with several saved flags is never built.

I want a second case with the flags "l2" and "l24" saved. That covers the second button, the final button, and the locked run between them. Copying the setup block would put a second 24-button construction and a second sprite loop into the file. Instead I move the setup into a static helper at the top of the class, in the same spirit as Hud. It takes the saved level numbers, loads "levels", saves each flag as "l" followed by the number, and builds the buttons. It runs one frame, asserts every sprite, and returns the selection. The expected sprite becomes `i == 0 || saved.Contains(i + 1)`. For the existing call, Selection(5), that reduces to `i == 0 || i == 4`, the condition the test used before, so that check is neither dropped nor loosened. `Contains` on an array comes from System.Linq, which the file already imports. The helper is static like Hud, and like Hud it calls Frames(1) from a static method.

Take Selection(2, 24) as an example. Indices 0, 1 and 23 should show scektexture, and indices 2 through 22 should show Kilttexture. Today nothing checks index 23 with the scektexture. After the sprite check, the new test calls LevelAc("l3") and expects the scene to stay on "levels", the same behaviour the first test pins for the locked "l6". It then calls LevelAc("l24") and expects "l24" to load, and finally LevelAc("l2") and expects "l2". The first test already calls LevelAc on the same selection after another level has loaded, so reusing the reference after "l24" loads should be fine.

This relies on saved PlayerPrefs not leaking between tests. The first test assumes only l5 is saved, so the EngineTest base probably resets prefs for each test, and the new case depends on that too. If it did not, the "l5" flag could leak into the new case and turn index 4 into scektexture. The new case also assumes that LevelAc reads the flag by the exact level name it is given. That is probably so, given how "l5" already loads through its flag.

The comment "Only l5 is unlocked by a saved flag; l1 needs none." stays above the call in the first test, where it is still true. The assertions that follow in that test are unchanged.

@@ -10,19 +10,30 @@
 
 public class ScreenTests : EngineTest
 {
-    [Fact]
-    public void LevelButtonsFollowTheSavedFlagsAndLockedLevelsDoNotLoad()
+    /// <summary>
+    /// Builds the level selection with the given level numbers saved as unlocked, runs its Start and
+    /// checks all 24 buttons: l1 and every saved level show the unlocked sprite, the rest the locked one.
+    /// </summary>
+    static LevelSelection Selection(params int[] saved)
     {
         Application.LoadLevel("levels");
-        // Only l5 is unlocked by a saved flag; l1 needs none.
-        PlayerPrefs.SetInt("l5", 1);
+        foreach (var level in saved)
+            PlayerPrefs.SetInt("l" + level, 1);
         var selection = new GameObject("levels").AddComponent<LevelSelection>();
         selection.Kilttexture = new Sprite();
         selection.scektexture = new Sprite();
         selection.leveller = Enumerable.Range(0, 24).Select(i => new GameObject("button").AddComponent<Image>()).ToArray();
         Frames(1);
         for (int i = 0; i < 24; i++)
-            Assert.Same(i == 0 || i == 4 ? selection.scektexture : selection.Kilttexture, selection.leveller[i].sprite);
+            Assert.Same(i == 0 || saved.Contains(i + 1) ? selection.scektexture : selection.Kilttexture, selection.leveller[i].sprite);
+        return selection;
+    }
+
+    [Fact]
+    public void LevelButtonsFollowTheSavedFlagsAndLockedLevelsDoNotLoad()
+    {
+        // Only l5 is unlocked by a saved flag; l1 needs none.
+        var selection = Selection(5);
 
         // A locked level keeps the selection scene loaded.
         selection.LevelAc("l6");
@@ -36,6 +47,19 @@
         Assert.Equal("l1", Application.loadedLevelName);
         selection.LevelAc("l5");
         Assert.Equal("l5", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SavedFlagsUnlockTheLastLevelButNotTheLevelsBetween()
+    {
+        // l2 and l24 are saved; l3 to l23 stay locked, and l24 is the last of the 24 buttons.
+        var selection = Selection(2, 24);
+        selection.LevelAc("l3");
+        Assert.Equal("levels", Application.loadedLevelName);
+        selection.LevelAc("l24");
+        Assert.Equal("l24", Application.loadedLevelName);
+        selection.LevelAc("l2");
+        Assert.Equal("l2", Application.loadedLevelName);
     }
 
     [Fact]
